Clicking "remove all cell markers" on a query results grid can bury the user in error dialogs. The cell remove-all runs the ten single-marker removals one after another, and each of them looks up the active grid again and shows its own dialog on failure. If something goes wrong for every colour, the user has to dismiss up to ten identical boxes, and none of them says which marker failed. One click should clear all ten marker colours from the active grid. Any failures should appear together in a single dialog that names each failing marker by number.

Today onRemoveAllGridCellStyleMarkers is only a sequence of ten calls, onRemoveGridCellStyleMarkerOne through onRemoveGridCellStyleMarkerTen, all wrapped in a try. Each of those handlers runs _gridResultController.FindIndex against MenuController.ActiveDocumentFullName. If the index is not -1, it calls RemoveCellBackgraoundByColor with its own configured colour. Each has its own catch that calls MessageBox.Show with just ex.Message. Because every inner handler swallows its own exception, the outer catch in the remove-all almost never fires. Whatever goes wrong is reported once per marker.

That is the cause of the awkwardness. Take a failure that does not depend on the colour, such as the lookup itself throwing or the grid entry refusing every removal. The user then sees ten modal "Error" boxes with the same text, one after another. They cannot tell which marker each box belongs to, because the message carries no marker number. The doc comment above the method already admits this: it says up to ten dialogs can appear for one click. A second, smaller effect is that the lookup runs ten times. In principle a later step could resolve against a different window than an earlier one, if the active document changed while a dialog was up.

I want the remove-all to do its own work in one pass instead of borrowing the single-marker click handlers. It looks up the grid entry once. If the index is greater than -1, it builds the ten configured colours in marker order from Constants.HIGHLIGHT_CONFIGURATION and walks them with an index. Each RemoveCellBackgraoundByColor call gets its own small try. A failure is recorded as "Marker n: message", with n running from 1 to 10, and the loop moves on to the next colour. After the pass, if anything was recorded, one MessageBox.Show joins the entries with Environment.NewLine under the same "Error" caption and icon the file already uses. The outer try/catch stays as it is, so a failure in the lookup itself still produces exactly one dialog.

I considered a different route: changing the ten single-marker removal handlers so they rethrow, or return a status, and having the remove-all collect those. That would change what a direct click on a single marker's remove button does, and those handlers are wired to their own buttons. Keeping them untouched means every single-marker click behaves exactly as before. Only the aggregate action changes. Calling RemoveCellBackgraoundByColor directly is not new surface either, because the single-marker handlers already call it that way on the same grid entry.

For the colour list I use an implicitly typed array over the ten StyleMarker…Color properties. The element type then follows whatever the configuration exposes, and I do not have to name it. I deliberately do not drop duplicate colours. If markers one and four share a colour, the fourth removal probably just finds nothing left to clear. That matches what the old sequence did, and it keeps the marker numbers in the summary lined up with the buttons.

Here is an example. Say the active window's grid entry exists and every removal throws "Object reference not set to an instance of an object." Under the present lines the user dismisses ten dialogs, each showing only that sentence. Under the new lines the user sees one dialog with ten lines, from "Marker 1: Object reference not set to an instance of an object." through "Marker 10: …". Now say only the seventh colour fails with "Invalid color". Today that is one dialog reading "Invalid color". After the change it is one dialog reading "Marker 7: Invalid color". In both versions the other nine colours are still cleared.

When no grid entry matches the active document, FindIndex gives -1. The new code skips the loop, nothing is recorded, and no dialog appears. That is the same silent no-op the ten handlers produce now. The cancel flag is no longer passed on from this method. None of the single-marker removal handlers ever assigned it, so callers see the same value either way. onGridStyleMarkerRemoveAll still calls this method first and then the column and row remove-all handlers, passing cancel by ref exactly as before.

The visible differences for a user are these: one dialog instead of several, and messages prefixed with the marker number. The file header comment states that the remove-all handlers call the single-marker handlers in sequence and repeat the lookup. That stops being true for the cell remove-all, so I reword it to say the cell remove-all looks up once and reports failures together. The doc comment on onRemoveAllGridCellStyleMarkers, with its "up to ten dialogs" sentence, has to be rewritten to describe the single pass. I also adjust the comment on onGridStyleMarkerRemoveAll, which says the cell handler shows its own errors, so that it reflects the single summary dialog.

A test should pin down four cases. First, when the grid entry throws for every colour, exactly one dialog is raised and it contains ten lines numbered 1 to 10 in order. Second, a failure on one colour still lets the later colours be removed. Third, a missing grid entry raises nothing and calls RemoveCellBackgraoundByColor zero times. Fourth, on the happy path the removal is called ten times against the single entry found by the one lookup, in marker order.

@@ -4,9 +4,10 @@
  * handler finds its target in the shared _gridResultController list by matching an entry's
  * WindowName to MenuController.ActiveDocumentFullName at click time. Marker colors one through ten
  * come from the shared Constants.HIGHLIGHT_CONFIGURATION, which the search form receives by
- * reference. The remove-all handlers call the single-marker handlers in sequence, so each step
- * repeats the lookup and handles its own errors. Click handlers report exceptions in an error
- * dialog, while the icon writer suppresses them.
+ * reference. The overall remove-all handler calls the cell, column and row remove-all handlers in
+ * sequence, each handling its own errors. The cell remove-all looks up the grid once, clears all
+ * ten marker colors and reports any per-marker failures together in a single dialog. Click
+ * handlers report exceptions in an error dialog, while the icon writer suppresses them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
         
         /// <summary>
         /// Runs the cell, column and row remove-all handlers in that order, passing through the
-        /// same button and cancel flag. The cell handler catches its own errors and shows them, so
-        /// a failure there does not stop the column and row handlers from running. This outer catch
+        /// same button and cancel flag. The cell handler catches its own errors and shows them in
+        /// one summary dialog, so a failure there does not stop the column and row handlers from
+        /// running. This outer catch
         /// only sees exceptions that escape the called handlers.
         /// </summary>
         private static void onGridStyleMarkerRemoveAll(CommandBarButton cntrl, ref bool cancel)
@@ -571,29 +573,56 @@
             }
         }
         /// <summary>
-        /// Removes all ten marker colors by calling the per-marker removals in order from one to
-        /// ten. Each call repeats the active-window lookup and catches its own exceptions. As a
-        /// result, an error for one color shows a dialog and the remaining colors are still
-        /// processed, so up to ten dialogs can appear for one click. When no grid entry matches,
-        /// all ten calls return without doing anything.
+        /// Removes all ten marker colors from the active window's grid in one pass, in order from
+        /// marker one to ten. The active-window lookup runs once for the whole pass. A failure
+        /// for one color is recorded and the remaining colors are still processed; afterwards all
+        /// recorded failures are shown together in a single dialog, each line prefixed with its
+        /// marker number. When no grid entry matches, nothing is removed and no dialog appears.
         /// </summary>
         private static void onRemoveAllGridCellStyleMarkers(CommandBarButton cntrl, ref bool cancel)
         {
-            try
-            {
-                // The order matters only for when dialogs appear. Each removal is keyed by a
-                // different configured color and receives nothing from the previous call.
-                onRemoveGridCellStyleMarkerOne(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerTwo(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerThree(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerFour(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerFive(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerSix(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerSeven(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerEight(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerNine(cntrl, ref cancel);
-                onRemoveGridCellStyleMarkerTen(cntrl, ref cancel);
-
+            int gridResultIndex = 0;
+            List<string> failedMarkers = new List<string>();
+            try
+            {
+                // The grid entry is resolved once, so every color is cleared from the same grid.
+                gridResultIndex = _gridResultController.FindIndex(item => item.WindowName == MenuController.ActiveDocumentFullName);
+                if (gridResultIndex > -1)
+                {
+                    // The colors are listed in marker order, so the numbers in the summary match
+                    // the marker buttons.
+                    var markerColors = new[]
+                    {
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerOneColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTwoColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerThreeColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor
+                    };
+                    for (int markerIndex = 0; markerIndex < markerColors.Length; markerIndex++)
+                    {
+                        // Each color is removed on its own, so one failure does not stop the
+                        // remaining markers from being cleared.
+                        try
+                        {
+                            _gridResultController[gridResultIndex].RemoveCellBackgraoundByColor(markerColors[markerIndex]);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedMarkers.Add(string.Format("Marker {0}: {1}", markerIndex + 1, ex.Message));
+                        }
+                    }
+                }
+                // All failures are reported together instead of one dialog per marker.
+                if (failedMarkers.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failedMarkers), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
